When a dealer creation or dealer deletion export fails, the caller often gets a damaged message. The first three characters are cut from every failure, including ordinary ones such as a file that cannot be written, and a very short message is replaced by an unrelated range error. Failed exports also leave the client exporter undisposed, and deletion can leave the bank connection open if its exporter cannot be created. Errors reported by the export library should read as today. Every other failure should arrive whole with its cause attached, and both exports should always release what they opened.

Both export methods end in a catch that builds a new System.Exception from ex.Message.Substring(3). That cut only makes sense for one source of text, the gcErrormessage that the library object reports after an export. Those messages probably open with a three-character marker that users are not meant to read. The catch, however, sits around everything in the try, so it cannot tell a reported error from a failed file write or a fault inside the exporter.

Take a write to the tmp folder that fails with "Access to the path is denied." Today the caller receives "ess to the path is denied.", which looks like corruption and is awkward to search for. With the new code the same failure arrives as "Access to the path is denied." A reported gcErrormessage of "ABCdef" gives "def" today and still gives "def" afterwards, so the wording users already know from the library does not move.

Short messages are worse. If the library reports "No" and ErrorHelper.HasError accepts it as an error, Substring(3) throws an ArgumentOutOfRangeException from within the catch, and the real text is lost. A message of exactly three characters, say "ABC", does not throw but becomes an empty string. In both cases I want the text passed on as it stands, because a bare marker tells the reader more than nothing does.

The fix follows from where the knowledge is. At the point where gcErrormessage is checked, the code knows the text came from the library, so that is where the prefix should go. I put the check and the cut together in throwIfExportFailed, and the catch then only wraps whatever it receives. Guarding the length inside the catch instead would cure the range error but would still damage every ordinary message longer than three characters.

I considered dropping the catch and letting exceptions through untouched. That would change the exception type seen by callers, who today get a plain System.Exception for anything that fails inside the try with a message of at least three characters. Keeping the wrapper preserves that type, and passing ex as the inner exception keeps the original type and stack trace available. For a library error the inner exception simply carries the same trimmed text, which is harmless.

Cleanup is the other half of a failed export. In the creation method, Dispose on the clientdetail exporter is called straight after dealercreation, so an exception from dealercreation skips it. The deletion method builds its clientdetail before the try, and nothing in its finally disposes it. If that constructor throws, control never enters the try, so DBConnection.Kill is not reached for a connection the class constructor has already set up.

Both methods therefore declare the exporter as null before the try, create it inside, and hand it to releaseExport in the finally. That helper disposes the exporter if there is one and calls Kill in its own finally, so a fault in Dispose cannot keep the connection open. The null test is needed because a failure can happen before any exporter exists. A constructor failure in the deletion method now also reaches the caller as a wrapped System.Exception, like its other failures.

Moving Dispose changes its timing slightly in the creation method: it now runs after gcErrormessage has been read and the XML written, rather than before. That order is at least as safe, since the table and the message are consumed while the exporter is still alive. One consequence is that an exception from Dispose itself would leave the method unwrapped, and would replace an export failure already on its way out. I accept that for a call that should not normally fail. In the deletion method Dispose is new, but the creation path already returns a table from a disposed clientdetail, so doing the same here is probably sound.

The two methods also repeat the code that names the table "errorTable" and writes it with its schema to a GUID-named file. With the checks and the cleanup shared, I move that into saveErrorTable as well, so that each method reads as export, check, save, return. The folder, the file name pattern, the table name and XmlWriteMode.WriteSchema all stay as they are, in case something else reads those files.

Two differences between the methods are deliberate and I leave them alone. Deletion treats "No Records For The Contract?" as a normal outcome, so its null test and trimmed comparison stay in front of throwIfExportFailed. Deletion also returns a null table without writing a file, whereas creation fails on one. Making creation return null would swap an error for a silent empty result, and I have no grounds for that here. Its null reference message will simply arrive whole.

One assumption still has to be checked. If an exporter throws an exception whose message already carries the library's marker, instead of setting gcErrormessage, those three characters will now be visible to the caller. I think that is the right side to err on, because a few extra characters do less harm than a mangled sentence, and the exception's type alone would not tell me whether a marker is present.

Tests should pin the boundary between the two sources of text. With a reported error of "ABCdef" the caller gets "def"; with "ABC" or "No", accepted as errors, it gets the text unchanged. An exception from the exporter should arrive with its full message and the original as InnerException. For cleanup, a throwing dealercreation or dealerdeletion should still lead to Dispose and then Kill, and a deletion exporter that cannot be constructed should still lead to Kill. The no-records message in deletion should still return normally.

@@ -3,8 +3,10 @@
  * current user. The constructor opens a connection on an Ldcommon library object, which both
  * methods hand to the exporter. After each export, the method reads that object's gcErrormessage
  * and throws on a reported error. It then writes the returned table with its schema to a
- * GUID-named XML file in the tmp folder under the application root. Finally it passes the object
- * to DBConnection.Kill.
+ * GUID-named XML file in the tmp folder under the application root. Finally it disposes the
+ * clientdetail exporter, if one was created, and passes the object to DBConnection.Kill.
+ * An error reported in gcErrormessage reaches the caller without its three-character prefix; any
+ * other failure keeps its whole message and carries the original as its inner exception.
  */
 using System;
 using System.Data;
@@ -27,12 +29,46 @@
             string gcErrormessage = DBConnection.Initconnection(currUser, goLDConnBank, "");
         }
         
+        // Throws when the library reported an error. Only these messages carry a three-character
+        // prefix, so it is cut here and not in the catch blocks, which see every kind of failure.
+        private static void throwIfExportFailed(string tcErrormessage)
+        {
+            if (!ErrorHelper.HasError(tcErrormessage))
+                return;
+            // A message with nothing after the prefix is passed on as it stands.
+            if (tcErrormessage != null && tcErrormessage.Length > 3)
+                throw new System.Exception(tcErrormessage.Substring(3));
+            throw new System.Exception(tcErrormessage);
+        }
+
+        // Writes the returned table with its schema to a new XML file in the tmp folder.
+        private static void saveErrorTable(DataTable errTable)
+        {
+            string tmpTableName = Guid.NewGuid().ToString();
+            string tmpFileName = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + @"tmp\" + tmpTableName + ".xml";
+            errTable.TableName = "errorTable";
+            errTable.WriteXml(tmpFileName, XmlWriteMode.WriteSchema);
+        }
+
+        // The exporter is null when the export failed before creating one. The connection is
+        // closed even if disposing the exporter fails.
+        private void releaseExport(clientdetail exporter)
+        {
+            try
+            {
+                if (exporter != null)
+                    exporter.Dispose();
+            }
+            finally
+            {
+                DBConnection.Kill(goLDConnBank);
+            }
+        }
+
         public System.Data.DataTable getRelDealerCreationDtls(string tcFilepath, string tcFilename, out DataTable tblFTDelMast,
             DateTime tdTransactiondate, string tcFirmfilter , int tnSurvFlag, int tnSurvOnoff, string Optiontyp)
         {
-            string gcErrormessage = null;
-            string tmpTableName;
-            string tmpFileName;
+            clientdetail clientDll = null;
             DataTable ErrTable = new DataTable();
             try
             {
@@ -52,30 +88,21 @@
                 {
                     string opt_Rename = "FT Deatils Export";
                     new dalLDClassLibrary(currentUser).OptionHistory("Custom Reports", opt_Rename, 2168, "Export", "", "", 0, true, 1);
-                    clientdetail dll = new clientdetail();
-                    ErrTable = dll.dealercreation(tdTransactiondate, tcFilepath, tcFilename, goLDConnBank, out tblFTDelMast, tcFirmfilter, tnSurvFlag, tnSurvOnoff);
-                    dll.Dispose();
-                    dll = null;
+                    clientDll = new clientdetail();
+                    ErrTable = clientDll.dealercreation(tdTransactiondate, tcFilepath, tcFilename, goLDConnBank, out tblFTDelMast, tcFirmfilter, tnSurvFlag, tnSurvOnoff);
                 }
-                gcErrormessage = goLDConnBank.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                    throw new System.Exception(gcErrormessage);
-                tmpTableName = Guid.NewGuid().ToString();
-                tmpFileName = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + @"tmp\" + tmpTableName + ".xml";
-                ErrTable.TableName = "errorTable";
-                ErrTable.WriteXml(tmpFileName, XmlWriteMode.WriteSchema);
+                throwIfExportFailed(goLDConnBank.gcErrormessage);
+                saveErrorTable(ErrTable);
                 return ErrTable;
             }
             catch (System.Exception ex)
             {
-                // Every error message loses its first three characters, so "ABCdef" reaches the
-                // caller as "def". A message shorter than three characters makes Substring throw
-                // an ArgumentOutOfRangeException instead.
-                throw new System.Exception(ex.Message.Substring(3).ToString());
+                // Callers always get a plain System.Exception; the cause stays attached to it.
+                throw new System.Exception(ex.Message, ex);
             }
             finally
             {
-                DBConnection.Kill(goLDConnBank);
+                releaseExport(clientDll);
             }
         }
 
@@ -83,37 +110,33 @@
             DateTime tdTransactiondate, string tcFirmfilter)
         {
             DataTable ErrTable = new DataTable();
-            // The exporter is created before the try, so a failure in its constructor bypasses
-            // both the catch and the Kill in finally.
-            clientdetail dll = new clientdetail();
+            clientdetail dll = null;
             try
             {
+                // Created inside the try, so a failure in its constructor still closes the
+                // connection.
+                dll = new clientdetail();
                 string opt_Rename = "Portfolio Change Account Type";
                 new dalLDClassLibrary(currentUser).OptionHistory("Custom Reports", opt_Rename, 5555, "Export", "", "", 0, true, 1);
                 ErrTable = dll.dealerdeletion(tdTransactiondate, tcFilepath, tcFilename, goLDConnBank, out tblFTDelMast, tcFirmfilter);
                 string gcErrormessage = goLDConnBank.gcErrormessage;
                 // The exact message "No Records For The Contract?", after trimming, is not treated
                 // as an error, so the method carries on to write and return the table.
-                if (gcErrormessage != null && gcErrormessage.Trim() != "No Records For The Contract?" && ErrorHelper.HasError(gcErrormessage))
-                    throw new System.Exception(gcErrormessage);
-                string tmpTableName = Guid.NewGuid().ToString();
-                string tmpFileName = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + @"tmp\" + tmpTableName + ".xml";
+                if (gcErrormessage != null && gcErrormessage.Trim() != "No Records For The Contract?")
+                    throwIfExportFailed(gcErrormessage);
                 // No file is written when the exporter returns null, and the null is passed back
                 // to the caller unchanged.
                 if (ErrTable != null)
-                {
-                    ErrTable.TableName = "errorTable";
-                    ErrTable.WriteXml(tmpFileName, XmlWriteMode.WriteSchema);
-                }
+                    saveErrorTable(ErrTable);
                 return ErrTable;
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message.Substring(3).ToString());
+                throw new System.Exception(ex.Message, ex);
             }
             finally
             {
-                DBConnection.Kill(goLDConnBank);
+                releaseExport(dll);
             }
         }
     }
